The ApiPerf well setup entity marks its four identifying fields, Id, Well Name, Case Id and Node Name, as mandatory, yet declares that a text of length zero is acceptable for each. A record with a blank well name or node name therefore satisfies its own definition, although these fields form its primary key. Blank identifiers should no longer be valid. The optional tested pressure should stay as it is.

The four VARCHAR attributes are declared `Optionality.MANDATORY` and, in the same breath, given the option pair `"MinLen", 0`. Those two statements pull against each other. Mandatory says a value has to be there, while a minimum length of zero says the empty string is a fine value. The comment above `SetKeys` lists Node Name, Id, Case Id and Well Name as the composite primary key, so the loose minimum lands exactly on the fields that tell one setup from another. The cause looks like one option array repeated for all five attributes, including the pressure, without asking what it means for a key part.

Take Id "A1", Well Name "", Case Id "C1" and Node Name "N1". Under the present declaration the well name has length 0 against a minimum of 0, so the definition permits it. With a minimum of 1, the same well name falls short, while "A1", "C1" and "N1" still meet the bound. A one-character well name such as "W" also passes, so no identifier with any text in it is turned away. A single space passes too. That is a question of trimming rather than length, and I leave it alone.

I raise the declared minimum instead of checking values elsewhere, because the option already exists on every attribute and this is where the entity states its rules. I put the number in one local constant, `keyPartMinLen`, since the four identifiers share it for one reason and should not drift apart. A shared option array would be shorter, but each attribute receives its own array today, and I would have to check that the toolkit never alters or keeps the array before handing one instance to four attributes. The constant carries no such doubt: it supplies an int where an int literal stands now.

`Opt Tested Pressure` is an optional INTEGER outside the key. A text length says little about a number, but its `MinLen` of 0 does no harm, so it keeps its options. Attribute names, types, captions, order and `ChangeableType.NEVER` all stay the same for the identifiers. The comment claiming that every attribute takes the same option pairs becomes false and has to be rewritten, and the key comment should say that anything joining the key needs the same minimum.

Enforcement of `MinLen` probably happens in the query toolkit, so whether it applies on write only or also on read still has to be checked. If it applies on read, stored setups with a blank identifier would start to fail and need repair first. A test should build the model, fetch this entity and pin a minimum length of 1 on each of the four identifiers and 0 on the pressure. If validation can be driven from a test, an empty string should be refused and a one-character string accepted for each key part in turn.

@@ -27,26 +27,30 @@
                 "Apiperf Setup",
                 EntityModifier.INSTANTIABLE,
                  EntityScope.ENTITY);
-            // Four mandatory VARCHAR identifiers and one optional INTEGER pressure. Every
-            // attribute takes the same option pairs, MinLen 0 and Changeable NEVER. The second
-            // array is passed empty.
+            // Four mandatory VARCHAR identifiers and one optional INTEGER pressure. The
+            // identifiers make up the primary key, so an empty string is not a valid value for
+            // any of them and each takes a MinLen of one character. The pressure is a number
+            // outside the key and keeps MinLen 0. Every attribute is Changeable NEVER. The
+            // second array is passed empty.
+            const int keyPartMinLen = 1;
             apiperf_setup_entity.SetAttributes(
             new IAttributeDefinition[] {
                 new Attribute(apiperf_setup_entity, "Id", QueryDataTypes.VARCHAR,
-                    Optionality.MANDATORY, "Key", new object[] {"MinLen", 0, "Changeable", ChangeableType.NEVER}),
+                    Optionality.MANDATORY, "Key", new object[] {"MinLen", keyPartMinLen, "Changeable", ChangeableType.NEVER}),
                 new Attribute(apiperf_setup_entity, "Well Name", QueryDataTypes.VARCHAR,
-                    Optionality.MANDATORY, "Well Name", new object[] {"MinLen", 0, "Changeable", ChangeableType.NEVER}),
+                    Optionality.MANDATORY, "Well Name", new object[] {"MinLen", keyPartMinLen, "Changeable", ChangeableType.NEVER}),
                 new Attribute(apiperf_setup_entity, "Case Id", QueryDataTypes.VARCHAR,
-                    Optionality.MANDATORY, "Production Case Id", new object[] {"MinLen", 0, "Changeable", ChangeableType.NEVER}),
+                    Optionality.MANDATORY, "Production Case Id", new object[] {"MinLen", keyPartMinLen, "Changeable", ChangeableType.NEVER}),
                 new Attribute(apiperf_setup_entity, "Node Name", QueryDataTypes.VARCHAR,
-                    Optionality.MANDATORY, "Node Name", new object[] {"MinLen", 0, "Changeable", ChangeableType.NEVER}),
+                    Optionality.MANDATORY, "Node Name", new object[] {"MinLen", keyPartMinLen, "Changeable", ChangeableType.NEVER}),
                 new Attribute(apiperf_setup_entity, "Opt Tested Pressure", QueryDataTypes.INTEGER,
                     Optionality.OPTIONAL, "Optimal Last Tested Completion Pressure", new object[] {"MinLen", 0, "Changeable", ChangeableType.NEVER}),
             },
             new IAttributeDefinition[0]);
             // The key is named "Node Name" but is composite, in the order Node Name, Id, Case Id,
-            // Well Name. The optional pressure attribute is not part of it. The two further key
-            // arrays are passed empty.
+            // Well Name. The optional pressure attribute is not part of it. Each of the four is
+            // declared with keyPartMinLen above, and any attribute that joins the key needs the
+            // same minimum. The two further key arrays are passed empty.
             apiperf_setup_entity.SetKeys(
                 new EntityKey(
                     "Node Name",
